In the attendee row template, the organization and title labels each state separately which value they show and which value decides whether they are visible. The two can drift apart. State the hide-when-empty rule once, keeping what each attendee's row displays unchanged.

Each of the two labels names its attendee property twice: once for Label.TextProperty and once for VisualElement.IsVisibleProperty, the latter through its own IsStringNotNullOrEmptyConverter. Nothing ties the pair together. If someone pointed the title text at another property and missed the second binding, the label would hide or show according to a value it no longer displays. The comment about the title following the same rule as the organization admits that the rule lives in two places.

What the rule really depends on is the label's own text, so I want a small factory method that returns a label whose visibility is bound to its own Text, with RelativeBindingSource.Self as the source. Each row label then needs only its text binding. The more obvious helper would take the property getter as a parameter and set both bindings, but these SetBinding calls are compiled bindings, which need the lambda written out at the call itself; a forwarded Func would not do. Falling back to string paths would lose the compile-time check on the property names.

For an attendee with Organization "Contoso" and an empty Title, today's converters give true and false, so the first label shows and the second is hidden. With the self binding, Text becomes "Contoso" and "" and the same converter again gives true and false. A null Title leaves Text null, which also hides the label. If a value changes later and the text binding picks it up, visibility follows, because Text is a bindable property. One small difference is that a label with no text yet is hidden even before its row has an attendee, which is probably never noticeable.

The name label stays an ordinary Label, since it has no hiding rule now. The explanation of the collapsing stack belongs with the new method. A test should pin down both labels with a filled, an empty and a null value, and a row reused for a second attendee whose organization is missing.

@@ -33,22 +33,13 @@
             nameLabel.SetBinding(Label.TextProperty,
                 static (AttendeeListItemViewModel item) => item.FullNameForList);
 
-            var organizationLabel = new Label();
+            var organizationLabel = CreateOptionalLabel();
             organizationLabel.SetBinding(Label.TextProperty,
                 static (AttendeeListItemViewModel item) => item.Organization);
-            // The converter hides the label when Organization is null or empty, so the stack
-            // collapses instead of leaving a blank line. The title label below follows the same
-            // rule.
-            organizationLabel.SetBinding(VisualElement.IsVisibleProperty,
-                static (AttendeeListItemViewModel item) => item.Organization,
-                converter: new IsStringNotNullOrEmptyConverter());
 
-            var titleLabel = new Label();
+            var titleLabel = CreateOptionalLabel();
             titleLabel.SetBinding(Label.TextProperty,
                 static (AttendeeListItemViewModel item) => item.Title);
-            titleLabel.SetBinding(VisualElement.IsVisibleProperty,
-                static (AttendeeListItemViewModel item) => item.Title,
-                converter: new IsStringNotNullOrEmptyConverter());
 
             var details = new VerticalStackLayout
             {
@@ -74,4 +65,16 @@
             return grid;
         });
     }
+
+    // The label hides itself while its own text is null or empty, so the stack around it
+    // collapses instead of leaving a blank line. Callers only bind the text.
+    private static Label CreateOptionalLabel()
+    {
+        var label = new Label();
+        label.SetBinding(VisualElement.IsVisibleProperty,
+            static (Label self) => self.Text,
+            converter: new IsStringNotNullOrEmptyConverter(),
+            source: RelativeBindingSource.Self);
+        return label;
+    }
 }
